The item monitor only copes with collections that hold each item once and never hold null. If an observable collection holds the same item twice, that item's property changes are passed on twice. If it holds a null entry, hooking the items fails with a null reference exception from inside the collection's own Add or from the property setter. After that the monitor stays broken, and every later collection change fails the same way. Any content an observable collection can hold should be handled: each item's changes passed on once, null entries ignored, and the monitor kept working.

Today `WatchCollectionItems` copies the whole collection into `m_watchedItems` with `AddRange` and then hooks `OnItemPropertyChanged` onto every entry in that list. Before that, it unhooks every entry of the previous list and clears it. This design is right for Reset events, because it never relies on the event arguments listing the removed items. But it takes the collection's contents exactly as they come, and two kinds of content break that assumption.

The first kind is an item held more than once. An `ObservableCollection<Item>`, the type the tests use, happily holds the same instance twice. The list then holds it twice, and the handler is attached to its `PropertyChanged` twice. Say the collection is { a, a } and a's "Width" changes once. Then `ItemPropertyChangedEvent` fires twice, and a subscriber counting events sees 2 where one change happened. The unhooking side stays balanced, since each list entry is unhooked once. So the fault is only the doubled notification, but it is a wrong result for anyone who counts or reacts to each event.

The second kind is a null entry. The item type is only constrained to `INotifyPropertyChanged`, so for a class type the collection may hold null. Adding null raises `CollectionChanged`, and our handler calls `WatchCollectionItems`. `AddRange` puts the null into `m_watchedItems`, and `item.PropertyChanged += OnItemPropertyChanged` throws a NullReferenceException. The exception escapes from the collection's own Add. Items after the null are left unhooked, and our `CollectionChanged` is never forwarded. Worse, the null now sits in `m_watchedItems`. On the next change, the unhook loop hits it and throws before `Clear` is ever reached. From then on every change to the collection throws, and nothing recovers it, not even replacing `CollectionToMonitor`. That assignment fails the same way, because the setter also calls `WatchCollectionItems`. Assigning a collection that already holds a null is half done too. The new collection is stored and subscribed, and then the setter throws.

I want each distinct item hooked exactly once, and null entries skipped both when hooking and when unhooking. The simplest hold for "exactly once" is a set. I'll turn `m_watchedItems` into a `HashSet<TItem>` and hook an item only when `Add` reports it as new. Skipping null before it ever reaches the set also fixes unhooking for free, because a null is never stored. The unhook loop can then stay as it is. Iterating a set instead of a list changes only the order of unsubscription, and that order means nothing.

The set has to compare by reference, not by `Equals`. Items are free to override `Equals`. Two distinct item objects that compare equal each have their own `PropertyChanged` event. With the default comparer, the second one would be dropped and its changes silently lost, which is worse than today's double notification. So I'll add a small private nested comparer. It uses `ReferenceEquals` for equality and `RuntimeHelpers.GetHashCode` for the hash, and it needs `System.Runtime.CompilerServices` imported. I'd rather not rely on the framework's `ReferenceEqualityComparer`, because it only exists on newer runtimes and this is a WPF library whose target I shouldn't assume.

Another option is to keep the list and test membership with a linear search before each hook. That works, but it turns every collection change into quadratic work over the whole collection, and the monitor rebuilds its watch list on every single change. The set keeps the rebuild linear. It also makes the intent plain in the field's type.

Some edge cases need checking. The `item != null` test on an unconstrained generic is allowed and is simply false for value types. For a struct item type, the comparer boxes on each call, so two entries never compare equal and each is hooked as today. Hooking an event on a struct copy was already meaningless, so nothing gets worse there. A collection such as { a, a } followed by removing one a still leaves a watched once, because the rebuild runs after every change and sees a still present. Removing both unhooks a once, which is right because it was hooked once. A collection like { a, null, b } ends with a and b hooked, and the Add of null returns normally and forwards `CollectionChanged` as it should. `GridViewColumnCollection`, used by the column stretcher, refuses duplicates and nulls on its own, so that caller sees no difference.

Nothing public changes. The constructor, both events and `CollectionToMonitor` keep their signatures. For collections of distinct non-null items, every event is raised exactly as before. The doc comments on the class and on `WatchCollectionItems` should say that duplicates are watched once and nulls are passed over, so the documented behaviour matches.

Tests should pin down three things. A collection holding the same item twice yields one item event per property change. A collection into which null is added still forwards the collection event without throwing, and it keeps passing on changes of its other items afterwards, including after a further Add or Remove. Two distinct items that override `Equals` to compare equal are both watched.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace GARTARO.C1.Framework.Collections
 {
     /// <summary>
     /// Watches one collection and its items: passes on the collection's changes, and the changes of
-    /// the one named property of any item that the collection holds.
+    /// the one named property of any item that the collection holds. An item that the collection
+    /// holds more than once is watched once, and null entries are passed over.
     /// </summary>
     public class CollectionItemPropertyChangedMonitor<TCollection, TItem>
         where TCollection : class, IEnumerable<TItem>, INotifyCollectionChanged
@@ -14,7 +16,11 @@
     {
         private readonly string m_propertyName;
 
-        private readonly List<TItem> m_watchedItems = new List<TItem>();
+        /// <summary>
+        /// The items whose PropertyChanged event is hooked, compared by reference so that an item
+        /// the collection holds more than once is hooked only once.
+        /// </summary>
+        private readonly HashSet<TItem> m_watchedItems = new HashSet<TItem>(ItemReferenceComparer.Instance);
 
         private TCollection m_collectionToMonitor;
 
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// Drops every watched item and watches the items the collection holds now, so that items
-        /// removed by a Reset, which the event does not list, are dropped too.
+        /// removed by a Reset, which the event does not list, are dropped too. Each distinct item is
+        /// watched once however often the collection holds it, and null entries are skipped.
         /// </summary>
         private void WatchCollectionItems()
         {
@@ -74,12 +81,15 @@
 
             if (m_collectionToMonitor != null)
             {
-                m_watchedItems.AddRange(m_collectionToMonitor);
-            }
-
-            foreach (TItem item in m_watchedItems)
-            {
-                item.PropertyChanged += OnItemPropertyChanged;
+                foreach (TItem item in m_collectionToMonitor)
+                {
+                    // A null entry has no event to hook. An item held twice is hooked once, or each
+                    // of its changes would be passed on twice.
+                    if (item != null && m_watchedItems.Add(item))
+                    {
+                        item.PropertyChanged += OnItemPropertyChanged;
+                    }
+                }
             }
         }
 
@@ -90,5 +100,24 @@
                 ItemPropertyChangedEvent?.Invoke(argSender, argEventArgs);
             }
         }
+
+        /// <summary>
+        /// Compares items by reference, so that distinct items which override Equals to compare
+        /// equal are still watched each on its own.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<TItem>
+        {
+            public static readonly ItemReferenceComparer Instance = new ItemReferenceComparer();
+
+            public bool Equals(TItem argFirst, TItem argSecond)
+            {
+                return ReferenceEquals(argFirst, argSecond);
+            }
+
+            public int GetHashCode(TItem argItem)
+            {
+                return RuntimeHelpers.GetHashCode(argItem);
+            }
+        }
     }
 }
